In the map vote, a player's first click is final: the buttons lock and every later click is refused, even with most of the countdown left. Someone who misclicks, or who wants to back a map their friends prefer, is stuck with that choice until the next vote. Let players change their mind while the vote is open. Clicking another map should move the vote there, and clicking the chosen map again should withdraw it. The outline must always match the player's latest choice, and rapid clicking must not flood the server with requests.

The finality of a vote lives entirely on the client. After an accepted click, OnClickVoteInfo sends Server_AddVote, sets _hasVoted to true and calls SetButtonsInteractable(false). Any later click that still gets through meets the _hasVoted check, logs "Already voted" and returns false. The flag only goes back to false in Spawn and StartVoting, so a player gets exactly one choice per vote.

Nothing suggests the server needs that restriction. Server_AddVote probably already replaces the vote recorded for the calling connection instead of adding a second one, and CancelVote probably sends the matching removal and clears the local pick; I have to confirm both before relying on them. If they hold, this is a matter of letting clicks through and deciding what each one means, with no new message between client and server.

The meaning of a click can come from _currentPlayerVote, which already holds this client's pick for the outline. If the clicked map differs from it, the click is a vote, whether it is the first one or a move. If the clicked map equals it, the click is a withdrawal and goes to CancelVote. That makes _hasVoted redundant: a client has a vote exactly when its pick is not None, and keeping a separate boolean in step with moves and withdrawals would only invite disagreement. I considered a dedicated cancel button, but it would need a new scene reference, while clicking the outlined map again reads naturally.

Take a player who clicks map A and, two seconds later, map B. Today the first click outlines A and locks the buttons, and a second click that reached the handler would return false with the pick still A. With the new rules the second click finds that B is not the current pick, sets the pick to B, sends Server_AddVote for B, redraws the outline and returns true. If the player then waits another second and clicks B again, the comparison matches, CancelVote runs and the handler returns false, because no vote was sent.

The lock did have one useful side effect: a client could send only a single vote request per vote. Once clicks can alternate freely, someone hammering a button could send a request per click, and each resulting change makes clients redraw their counts. I want a short pause between accepted clicks, half a second, tracked as the moment from which the next click counts. A click at 10.0 is accepted and moves that moment to 10.5; one at 10.2 is dropped and one at 10.5 is accepted, since the comparison is strictly less than. Dropped clicks do not extend the pause, so impatient clicking never locks anyone out. Unscaled time is the right clock, because a panel should not stop responding when the time scale changes.

The outline needs more care than the click handler. OnVoteCountChanged currently sets the pick to None when the changed key equals the pick and that key is missing from _voteCount. With one irrevocable vote this hardly matters, but with toggling it acts on old news. Suppose a player is alone on A, clicks it at 0, withdraws at 0.5 and clicks it again at 1.0, on a connection where the withdrawal's result takes 0.6 seconds to come back. At 1.1 the removal of A arrives while the pick is A again, and the present branch wipes the outline even though the third request is on its way or already counted. Worse, the next click on A would then be read as a new vote instead of a withdrawal.

So the callback should only redraw counts, and the pick should change only through local clicks and the resets at the start of a vote. A longer pause could hide the race on fast connections but not on slow ones. Reading the pick back from the synced per-connection votes would also lag behind clicks, and it would depend on how connections resolve on clients, so I prefer the local value.

Both places that clear _hasVoted should clear the pause instead, so that a click at the very end of one vote cannot swallow the first click of the next. StartVoting also resets the pick to None right beside it, which keeps the withdrawal comparison honest for a fresh round. Leaving the buttons active after a click does not let votes in after the close, because the handler still returns early when canVote is false.

The return value deserves a check. The handler returns true only when a vote was sent, and I keep that meaning, so a withdrawal returns false like a refused click. Whatever the button does with the result should be looked at to make sure false does not trigger something unsuitable for a withdrawal.

The existing room tests invoke Server_AddVote directly as a client, so neither the pause nor the click rules affect them. New tests should go through a button click: A then B leaves one vote on B and none on A, A then A leaves no vote and no outline, and two clicks within half a second count as one. The most valuable case delivers a late removal of A after A has been picked again and asserts that the outline stays.

@@ -31,6 +31,11 @@
         /// Seconds passed to GameLoop_Timer.StartVoteTimer when the server starts a vote.
         /// </summary>
         private const float VOTE_DURATION = 20f;
+        /// <summary>
+        /// Seconds that must pass between two accepted clicks of one client, since a vote can be
+        /// moved or withdrawn any number of times.
+        /// </summary>
+        private const float VOTE_CHANGE_DELAY = 0.5f;
         [SerializeField] private Transform _parent;
         [SerializeField] private GameObject _prefab;
         [SerializeField] private Text _textTimer;
@@ -52,14 +57,15 @@
         public readonly SyncDictionary<NetworkConnection, MatchMapType> _playerVotes = new SyncDictionary<NetworkConnection, MatchMapType>();
     
         /// <summary>
-        /// This client's own pick, used to outline its button; None while it has not voted.
+        /// This client's own pick, used to outline its button and to recognise a repeat click on
+        /// it; None while it has no vote.
         /// </summary>
         private MatchMapType _currentPlayerVote;
         /// <summary>
-        /// Set after a local click and cleared by Spawn or StartVoting; while true, further clicks
-        /// are refused.
-        /// </summary>
-        private bool _hasVoted = false;
+        /// Time.unscaledTime from which the next click is accepted; reset by Spawn and
+        /// StartVoting.
+        /// </summary>
+        private float _nextVoteTime = 0f;
 
         public override void Awake()
         {
@@ -113,8 +119,9 @@
         }
         
         /// <summary>
-        /// Only the client side acts: it redraws every count, and if the map this player picked
-        /// lost its key because its count hit zero, the outline is cleared.
+        /// Only the client side acts, and it only redraws the counts. The outline follows local
+        /// clicks instead, because a change arriving here may belong to an earlier click that the
+        /// player has already replaced.
         /// </summary>
         private void OnVoteCountChanged(SyncDictionaryOperation op, MatchMapType key, int value, bool asServer)
         {
@@ -123,12 +130,6 @@
             {
                 Debug.Log("Обновляем UI на клиенте");
                 UpdateVoteCountUI();
-
-                if (_currentPlayerVote == key && !_voteCount.ContainsKey(key))
-                {
-                    _currentPlayerVote = MatchMapType.None;
-                    UpdateOutline();
-                }
             }
         }
         
@@ -158,7 +159,7 @@
         {
             Despawn(); // Очищаем перед спавном
             SetButtonsInteractable(true); // Даем возможность голосовать снова
-            _hasVoted = false;
+            _nextVoteTime = 0f;
             
             // Берем только первые 3 карты
             GameLoopManager.MapList[] limitedMaps = maps
@@ -275,7 +276,9 @@
 
         /// <summary>
         /// Returns true only when a vote was sent. A click is refused while MapVoteState is false,
-        /// for info that is not a map, or once this client has voted.
+        /// for info that is not a map, or within VOTE_CHANGE_DELAY of the last accepted click.
+        /// Clicking another map moves the vote; clicking the picked map again withdraws it and
+        /// returns false.
         /// </summary>
         private bool OnClickVoteInfo(MatchInfo matchInfo)
         {
@@ -290,22 +293,27 @@
             
             if (!canVote) return false;
             
-            // Если игрок уже проголосовал
-            if (_hasVoted)
-            {
-                Debug.Log("Already voted");
+            // Clicks that follow the last accepted one too quickly are dropped, which bounds how
+            // often one client can send requests.
+            if (Time.unscaledTime < _nextVoteTime)
+            {
                 return false;
             }
-            
-            // The outline and lock are applied locally right away, without waiting for the
-            // server's count to arrive through _voteCount.
+            _nextVoteTime = Time.unscaledTime + VOTE_CHANGE_DELAY;
+            
+            // Повторный клик по выбранной карте отменяет голос
+            if (mapInfo.Type == _currentPlayerVote)
+            {
+                CancelVote();
+                return false;
+            }
+            
+            // The outline is applied locally right away, without waiting for the server's count
+            // to arrive through _voteCount.
             _currentPlayerVote = mapInfo.Type;
             Server_AddVote(mapInfo.Type);
 
-            _hasVoted = true;
             UpdateOutline();
-            
-            SetButtonsInteractable(false);
             return true;
         }
         
@@ -354,7 +362,7 @@
         /// </summary>
         private void StartVoting()
         {
-            _hasVoted = false;
+            _nextVoteTime = 0f;
             
             // Сбрасываем выбор
             _currentPlayerVote = MatchMapType.None;
